When a forced refresh of an article fails and no usable response comes back, both lookups return nothing, even when a copy of that article is already in the local request cache. Offline or on a flaky connection, a pull-to-refresh can blank out an article the app could have shown. A forced refresh should still prefer fresh data, but when none arrives it should fall back to the last cached copy. Only when no cached copy exists, or the stored copy cannot be read, should the caller get nothing, as it does today.

Both `GetArticleInfo` overloads have a branch for `fromCache` set to false, which is a forced refresh. Each one calls `_httpClient.Get`, passes the body through `Api.FilterResponse(response, -1)`, and acts only when the result is not null. In the URL overload a null result leaves `articleInfo` at its initial null. The id overload has an explicit `else articleInfo = null;`. So a failed refresh always yields null, even though a good copy may sit in `_requestCache` under the very key this method writes on success: the full request URL for one overload and `CacheKeyForArticleId(articleId)` for the other.

The cause is that the forced path never reads the cache. That is right when the network answers, but wrong when it does not. The `fromCache` path already covers the opposite order, cache first and network second. The missing piece is network first with the cache as a fallback. I want that fallback only on a null filtered response. A response that arrives with `Changes` not equal to 1 is still a valid fresh article and should be returned as it is today, without writing to the cache, so that comment stays true.

The obvious shortcut is to call `SendRequestToCache(key)` in the null branch. I don't want that. Today the failed-refresh path cannot throw from the cache, because it never touches it. `SendRequestToCache` deserializes whatever is stored and dereferences `.Article` directly. A damaged entry would throw a `JsonException`, and content that deserializes to a null root would throw a null reference. A refresh that used to degrade to null would become a crash. So I'll write a small private helper for this fallback. It checks `CacheResult.NotFound` the same way `SendRequestToCache` does, deserializes inside a try that catches `JsonException`, and guards against a null root object. In every unreadable case it returns null, the same value the caller gets now. `JsonException` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I'll leave `SendRequestToCache` alone so the normal cache-first reads behave exactly as before.

The fallback is not needed in the `fromCache` branches. There the cache has just been checked with the same key and missed, so a second read after a network failure would only repeat the miss. The `noCacheLoadFromWeb` false case is also untouched, because it never reaches the network.

Here is an example for the id overload. Call `GetArticleInfo(42, false)` while the server is unreachable, so the filtered response is null. The cache key is "article:id:42". Today the result is null. With the fallback, if "article:id:42" holds a previously saved response, the caller gets that article. If the key is absent or its content is not valid JSON, the caller still gets null. If the server does answer, whether `Changes` is 1 or 0, the fresh article is returned exactly as now.

For the URL overload, take `GetArticleInfo(postUrl, false)` with a failing request. The lookup key is the whole formatted URL containing the escaped `nh_url`, which is what `SaveToCache(response, URL)` stored on an earlier success. Today the result is null. Afterwards it is the article saved under that URL, if any. The URL overload cannot use the id key here because it doesn't know the id until a response arrives.

The difference a caller notices is that a forced refresh can now return a stale article instead of null when the network fails. That is the intent, since the app registers `ArticleService` as its `IArticleService` and screens that show an article probably treat null as "nothing to display". The interface signatures stay the same, and nothing new is written to the cache on the fallback path. I'll also extend the header comment so it describes the fallback.

Tests should cover several cases. A forced refresh with a null filtered response and a cached entry should return the cached article for both overloads. The same setup without an entry should return null. A cached entry with malformed content should return null rather than throw. A successful response with `Changes` 0 should still return the fresh article and leave the cache entry untouched.

@@ -3,7 +3,8 @@
  * and keeps raw filtered responses in a file-backed request cache. Both lookups build a query URL
  * from App.Api.Server and try the cache first when fromCache is set. Otherwise, or on a miss, they
  * call the HTTP client, pass the body through Api.FilterResponse, deserialize ArticleRootObject
- * and store the response.
+ * and store the response. When a forced refresh gets no usable response, the last cached copy
+ * under the same key is returned instead, and null only when there is none or it cannot be read.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -65,6 +66,12 @@
 					SaveToCache(response, CacheKeyForArticleId(articleInfo.Id));
 					SaveToCache(response, URL);
 				}
+				else
+				{
+					// The refresh failed: fall back to the copy stored under the request URL, if
+					// any, instead of returning nothing.
+					articleInfo = LoadFromCacheAfterFailedRefresh(URL);
+				}
 			}
 
 			return articleInfo;
@@ -110,7 +117,10 @@
 						SaveToCache(response, cacheKey);
 				}
 				else
-					articleInfo = null;
+				{
+					// No usable response: return the last cached copy, if any, rather than null.
+					articleInfo = LoadFromCacheAfterFailedRefresh(cacheKey);
+				}
 			}
 
 			return articleInfo;
@@ -136,6 +146,25 @@
 			return result;
 		}
 
+		private Article LoadFromCacheAfterFailedRefresh(string key)
+		{
+			// Used only after a forced refresh yields no response. A missing or unreadable entry
+			// gives null, so a failed refresh never throws because of the cache.
+			var cacheItem = _requestCache.Get(key);
+			if (cacheItem.Result == CacheResult.NotFound)
+				return null;
+
+			try
+			{
+				var root = JsonConvert.DeserializeObject<ArticleRootObject>(cacheItem.Content);
+				return root != null ? root.Article : null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
 		private string CacheKeyForArticleId(int articleId)
 		{
 			// For example, id 42 gives the key "article:id:42".
